When a skill's stamina cost or value changes during a fight, the combat card just overwrites the old number with the new one. The player gets no cue and easily misses it, especially when 12 becomes 11. When the skill already on show is redrawn with different figures, the card should count visibly from the old number to the new one and briefly draw the eye to it. Fresh cards, feints and cards coming out of a stun should still show their numbers at once. Designers need to tune the effect, or turn it off, per prefab.

UpdateDisplay writes both figures straight to their labels: m_TxtStamina.text gets skill.Stamina.ToString("N0") and m_TxtValue.text gets the same for skill.Value. Whatever was there before is gone in the same frame. The value's colour is picked from ValueDelta just above, so the card can say that a number differs from its norm, but nothing marks the moment at which it changes.

The cause is that the card keeps no memory of what its labels show. The stored Skill is no substitute. If a caller alters a Skill in place and draws it again, the old figure has already vanished from that object, and a feint is drawn without being stored there at all. So the old number has to be remembered beside the label itself, as the number last written, and the card has to remember whose numbers those are.

I therefore want a small private helper per label, RollingNumber, which knows its Text, the number on show, the target and the target's text. The card gets m_NumbersId, the skill id the numbers belong to. UpdateDisplay hands the two figures to a new DrawNumbers, which decides whether this draw is a change to the same skill or a new picture, and then records the id.

Rolling is right only when the numbers before and after describe the same skill. Counting from one skill's value to another's would suggest a relation that does not exist. A feint must snap as well, both when it appears and when the real skill returns, because a slow count would draw attention to the swap. DrawNumbers clears the id after a feint, so the next real draw finds no match and snaps.

Initialise sets a card up rather than updating it, so it clears the id before calling UpdateDisplay. ExchangeHolder and SkillHud both fill cards through Initialise, and they keep getting the final numbers immediately. With a null skill, Initialise does not reach that branch, so the display and the remembered id both stay as they are.

Stun needs two small things. EnableStunned hides the card button, so any roll in progress is finished there and the label does not come back half way through a count. When UpdateDisplay finds the stunned button showing, it resets the card before drawing. The player could not see the old figures at that point, so I clear the id in that branch and the new ones appear at once.

The obvious tool for the movement is the ValueTween that Fade already uses, but it does not fit. Fade begins with StopTweens for ValueTween, which names only the tween type, so a card fading in or out would most likely freeze a count at a number that is neither old nor new. Starting a count the same way would in turn cut off a fade. Ticking the two helpers from Update keeps them independent, and a tick on a helper at rest returns immediately. I will leave a remark in Fade so that nobody moves the numbers onto the tween later.

A count alone is not enough. Going from 12 to 11 has only one step, so it would look like a late overwrite. For that reason the label also swells and returns while it rolls. The swell always multiplies the scale captured in Awake, so an interrupted roll cannot leave the label permanently larger. If a third figure arrives mid-roll, the scale does restart from its base, which is a small visual jump I accept.

Take a card at stamina 20 that is redrawn with the same skill at 14. Today the label reads 14 as soon as UpdateDisplay returns. With the default duration of 0.4 seconds and swell of 0.2, the label still reads 20 at that moment, reads 19 after 0.1 seconds, and reads 17 at 1.2 times its size after 0.2 seconds. At 0.4 seconds it reads 14 at normal size. A value going from 1,200 to 1,350 passes 1,275 at the half-way point.

Repeated redraws matter, because a card may well be refreshed several times for one change. If the incoming text equals the target text, the helper lets the running roll continue, or does nothing when it is at rest. Comparing text rather than numbers also means a fraction that N0 hides does not cause a swell. If the target really changes, the new roll starts from the number on show: interrupted at 17 with a new figure of 16, it goes from 17 to 16 and does not jump back to 20.

Update does not run on a disabled card, so a roll must never start there or be left hanging. DrawNumbers requires isActiveAndEnabled, the helper also snaps when its own label is inactive, and OnDisable finishes whatever is running. ShowDetailed finishes it too, since a player who opens the popout wants to read settled figures, and the popout already has them from RefreshDisplay. A redraw while the popout is open may still roll, which seems right to me, as the change is then happening in view.

The last text written is always the string formatted from the skill, not one rebuilt from a float, so the settled label matches today's output exactly. Only the passing numbers are rounded. Convert.ToSingle gives the helper one numeric type whichever numeric type the two properties have. The colour and the popout still update immediately, and no public signature changes.

The duration and swell become serialized fields with defaults, so existing prefabs should pick up the effect without being touched. A duration of zero or less makes every draw snap, which is how a prefab opts out. Two things remain to be checked. GetSkillId is now asked for on every draw, so it has to cope with every skill id. And if two levels of one skill share an id, a live level change will roll, which I would consider acceptable.

A play-mode test should pin down that a same-skill redraw from 20 to 14 still reads 20 before the first tick, ends on 14 and returns to its original scale. It should also cover the immediate cases: first draw, Initialise, a feint and the draw after it, and a redraw out of stun. Finally, disabling or stunning the card mid-roll should leave 14 on the label, and a second identical redraw should not restart the count.

@@ -5,7 +5,9 @@
  * PrefabEffectsContainer under the card by a name made of "FxCombat" plus a CombatCardFx value.
  * The card swaps between a normal button and a stunned button, fades through its CanvasGroup
  * alpha, and moves through its CombatObject. A feint display draws a skill without storing it as
- * Skill.
+ * Skill. When the skill on show is redrawn with other figures, its stamina and value roll from the
+ * old number to the new one and the label swells meanwhile. Every other draw shows the numbers at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	{
         [SerializeField] private SecondarySprites     m_SecondarySprites;
         [SerializeField] private BodyPartSprites      m_TargetSprites;
+
+        /// <summary>
+        /// Seconds a changed stamina or value takes to roll to its new number. Zero or less turns
+        /// rolling off, so every number shows at once.
+        /// </summary>
+        [SerializeField] private float                m_RollDuration = 0.4f;
+
+        /// <summary>
+        /// How much a rolling label grows at the middle of its roll, as a fraction of its own size.
+        /// </summary>
+        [SerializeField] private float                m_RollSwell    = 0.2f;
+
 	    /// <summary>
 	    /// UpdateDisplay picks an overlay by skill level through WrapIndex, so levels past the end
 	    /// of the list wrap back around to the start.
@@ -50,6 +64,19 @@
         private Text                    m_TxtName;
 
         /// <summary>
+        /// These write the stamina and value labels, and remember the number each label shows so
+        /// that a changed one can roll into place.
+        /// </summary>
+        private RollingNumber           m_RollStamina;
+        private RollingNumber           m_RollValue;
+
+        /// <summary>
+        /// Id of the skill whose numbers are on the labels. It is null before the first draw, while
+        /// a feint is on show, and whenever the next draw has to show its numbers at once.
+        /// </summary>
+        private string                  m_NumbersId;
+
+        /// <summary>
         /// Each event starts with an empty handler, so raising it never needs a null check.
         /// </summary>
         public event Action<CombatSkillItem> Selected      = (CombatSkillItem arg) => { };
@@ -91,6 +118,9 @@
             m_TxtValue      = pButton.FindComponent<Text>("TxtValue");
             m_TxtName       = pButton.FindComponent<Text>("TxtName");
 
+            m_RollStamina   = new RollingNumber(m_TxtStamina, m_RollDuration, m_RollSwell);
+            m_RollValue     = new RollingNumber(m_TxtValue, m_RollDuration, m_RollSwell);
+
             // The secondary image and its text are grouped so UpdateDisplay can show or hide both
             // with one call.
             m_SecondaryObjs = new List<GameObject>
@@ -108,6 +138,18 @@
             ResetCard();
         }
 
+        private void Update()
+        {
+            m_RollStamina.Tick(Time.deltaTime);
+            m_RollValue.Tick(Time.deltaTime);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops with the card, so a roll still running would be left between two numbers.
+            SettleNumbers();
+        }
+
         public void Initialise(Skill skill,
                                Action callback = null)
         {
@@ -117,6 +159,8 @@
 
             if (skill != null)
             {
+                // A card being set up shows its numbers at once, even for the skill it had before.
+                m_NumbersId = null;
                 UpdateDisplay(false, skill, callback);
             }
         }
@@ -136,6 +180,10 @@
             {
                 ResetCard();
                 ToggleInteractable(true);
+
+                // The old numbers were hidden behind the stunned button, so there is nothing on
+                // show to roll from.
+                m_NumbersId = null;
             }
 
             // The weakness effect plays only when the incoming skill has a weakness and its id
@@ -176,9 +224,9 @@
             m_TxtValue.color   = GetColour(skill.ValueDelta, Colour.White, Colour.White, Colour.Orange);
 
             m_TxtSecondary.text = skill.Secondary.GetShortSummary();
-            m_TxtStamina.text   = skill.Stamina.ToString("N0");
-            m_TxtValue.text     = skill.Value.ToString("N0");
             m_TxtName.text      = skill.Move.Name;
+
+            DrawNumbers(isFeint, skill);
 
             m_Popout.RefreshDisplay(skill);
 
@@ -214,6 +262,10 @@
             
             ToggleSelected(false, true);
             m_Popout.ToggleStunned(true);
+
+            // The labels are about to be hidden with the card button, so they are left on their
+            // final numbers.
+            SettleNumbers();
             
             m_BtnStunned.SetActive(true);
             m_BtnCard.SetActive(false);
@@ -273,6 +325,9 @@
         {
             if (m_BtnCard.isActiveAndEnabled || m_BtnStunned.isActiveAndEnabled)
             {
+                // The popout already holds the new figures, so the card stops counting when it
+                // opens.
+                SettleNumbers();
                 m_Popout.SetActive(true);
             }
         }
@@ -338,6 +393,40 @@
         private void StopAllFx()
         {
             m_Fx.ForEach(fx => fx.StopAllEffects());
+        }
+
+        /// <summary>
+        /// Writes stamina and value. They roll only when the skill already on show is drawn again.
+        /// A feint, the draw after a feint and a different skill all show their numbers at once,
+        /// since the old numbers belong to something else.
+        /// </summary>
+        private void DrawNumbers(bool  isFeint,
+                                 Skill skill)
+        {
+            var id   = skill.Id.GetSkillId();
+            var roll = !isFeint
+                    && isActiveAndEnabled
+                    && m_NumbersId != null
+                    && m_NumbersId == id;
+
+            m_RollStamina.Show(Convert.ToSingle(skill.Stamina),
+                               skill.Stamina.ToString("N0"),
+                               roll);
+
+            m_RollValue.Show(Convert.ToSingle(skill.Value),
+                             skill.Value.ToString("N0"),
+                             roll);
+
+            m_NumbersId = isFeint ? null : id;
+        }
+
+        /// <summary>
+        /// Ends any running roll on its final number.
+        /// </summary>
+        private void SettleNumbers()
+        {
+            m_RollStamina.Settle();
+            m_RollValue.Settle();
         }
 
         private static Color GetColour(int    value,
@@ -359,6 +448,8 @@
         {
             // Stops any running alpha tweens first, so an earlier fade cannot keep writing alpha
             // after this one starts.
+            // This names only the tween type, so it would also halt a number rolled by a ValueTween.
+            // The stamina and value labels are ticked in Update for that reason.
             this.StopTweens<ValueTween>();
 
             if (!instant)
@@ -391,6 +482,115 @@
         public void OnLongPressEnd(Interaction eventData)
         {
             HeldUp(this);
+        }
+
+    #endregion
+
+    #region Rolling numbers
+
+        /// <summary>
+        /// Writes one number to a label, either at once or by counting to it from the number on
+        /// show. The label swells and shrinks back during the count, so that a change of a single
+        /// point is noticed too.
+        /// </summary>
+        private class RollingNumber
+        {
+            private readonly Text    m_Label;
+            private readonly Vector3 m_BaseScale;
+            private readonly float   m_Duration;
+            private readonly float   m_Swell;
+
+            private string m_TargetText = string.Empty;
+            private float  m_Target;
+            private float  m_From;
+            private float  m_Shown;
+            private float  m_Elapsed;
+            private bool   m_IsRolling;
+
+            public RollingNumber(Text  label,
+                                 float duration,
+                                 float swell)
+            {
+                m_Label     = label;
+                m_BaseScale = label.rectTransform.localScale;
+                m_Duration  = duration;
+                m_Swell     = swell;
+            }
+
+            /// <summary>
+            /// The text is what the label ends on. The number is only used to count towards it.
+            /// </summary>
+            public void Show(float  number,
+                             string text,
+                             bool   roll)
+            {
+                var isSameText = text == m_TargetText;
+
+                m_TargetText = text;
+                m_Target     = number;
+
+                if (!roll || m_Duration <= 0f || !m_Label.isActiveAndEnabled)
+                {
+                    Finish();
+                    return;
+                }
+
+                // The label already shows this number or is on its way to it. Starting over would
+                // stretch the roll each time the card is redrawn.
+                if (isSameText)
+                {
+                    return;
+                }
+
+                // An interrupted roll carries on from the number on show, not from its old start.
+                m_From      = m_Shown;
+                m_Elapsed   = 0f;
+                m_IsRolling = true;
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (!m_IsRolling)
+                {
+                    return;
+                }
+
+                m_Elapsed += deltaTime;
+
+                if (m_Elapsed >= m_Duration)
+                {
+                    Finish();
+                    return;
+                }
+
+                var t     = m_Elapsed / m_Duration;
+                var swell = 1f + m_Swell * Mathf.Sin(t * Mathf.PI);
+
+                m_Shown      = Mathf.Lerp(m_From, m_Target, Mathf.SmoothStep(0f, 1f, t));
+                m_Label.text = Mathf.RoundToInt(m_Shown).ToString("N0");
+
+                m_Label.rectTransform.localScale = m_BaseScale * swell;
+            }
+
+            /// <summary>
+            /// Jumps to the end of a running roll. A label at rest is not touched.
+            /// </summary>
+            public void Settle()
+            {
+                if (m_IsRolling)
+                {
+                    Finish();
+                }
+            }
+
+            private void Finish()
+            {
+                m_IsRolling  = false;
+                m_Shown      = m_Target;
+                m_Label.text = m_TargetText;
+
+                m_Label.rectTransform.localScale = m_BaseScale;
+            }
         }
 
     #endregion
